Claiming a beginner mission reward raises the gift badge but leaves the mission stored as unclaimed, so CheckMissionClearCount still counts it, and a second tap sends a second claim. Once a claim succeeds, the mission should count as claimed, and an older mission list arriving from a clear request must not undo that. A claim already under way or already taken should do nothing.

Players also need to collect everything at once: add GetAllBeginnerMissonRewards(Action<int> onFinish), which claims each waiting reward in turn, stops at the first failure, and reports how many succeeded. It returns false, without calling back, if a run is already going.

GetBeginnerMissonReward sends the reward request, and on success its callback does two things: it adds one to badge_gift on the shared DataManeger badge and writes a log line. It never touches the mission itself. The stored entry keeps has_get_reward at "0", and CheckMissionClearCount counts precisely the entries with has_get_reward "0" and is_clear "1". So two figures that ought to move together drift apart: the gift badge goes up while the number of rewards waiting stays where it was.

Take a stored list of three missions: "1" and "2" are cleared and unrewarded, "3" is not cleared. CheckMissionClearCount gives 2. The player claims "1", the server accepts, and badge_gift rises from, say, 4 to 5. With the present lines the count is still 2. With the new lines the callback sets has_get_reward to "1" on mission "1" and the count becomes 1, which is what the player sees as true.

The same gap allows repeats. Nothing in GetBeginnerMissonReward remembers that a claim has been sent, so two quick taps on mission "1" send two requests. If both come back as successes, badge_gift goes to 6 for one gift; if the second is refused, the player gets a network error dialog for a claim that in fact went through. Which of these happens depends on the server, but neither is good.

I want a bulk claim as well, and it depends on this state being right. A method that walks the waiting missions is only as reliable as the list it walks: with stale flags, a second bulk run would ask for every reward again. That is why I treat the bookkeeping and the new GetAllBeginnerMissonRewards as one piece of work.

The core is one private method, RequestMissionReward, which both the single and the bulk path go through. It refuses an id that has an open request or whose stored entry is already rewarded, records the id in claimingMissionIds, and sends the request exactly as today. When the answer arrives the id leaves the set first, whatever the outcome, so a failed claim can be tried again. Success marks the mission, raises the badge and logs; failure shows the same dialog as before.

Marking happens by id against whatever list Status holds when the callback runs, not against an array captured when the request was sent. Status can be replaced while a request is open, and writing into the old array would lose the mark. I assign through the array element, so it works on the stored entry directly. If the reward API already refreshes the mission list itself, which I still have to check, setting "1" again is harmless.

There is another way for a claim to be undone. Both ClearBeginnerMisson methods replace the stored missions with the list in their reply. If a clear request goes out, a claim for "1" then succeeds, and the clear reply arrives last, that reply can still carry has_get_reward "0" for "1", because it was probably built before the claim. Under the present lines the mission looks unclaimed again. The new StoreMissionReply compares the incoming list with the stored one and keeps "1" wherever this side already has it, then stores the list through setBeginnerMission as before.

I considered putting that merge into setBeginnerMission itself, since it is the common setter. It is public, though, and a caller may rely on storing exactly what it passes, for instance after a data reset. Keeping the merge to the two clear replies limits it to the case where a late answer about the same player is the likely explanation.

For the bulk run I chose one request at a time instead of firing all of them together. I do not want to assume that the UserStatusAPI component copes with several requests in parallel, and a burst of failures would open the error dialog once per mission. In sequence, the first failure shows one dialog and ends the run, and onFinish receives the number that did succeed. With "1" and "2" waiting and the second request failing, the caller gets 1, badge_gift has gone up by 1, and "2" is still waiting for another try.

The run takes its ids up front from GetClaimableMissionIds, which now also feeds CheckMissionClearCount, so the count and the bulk claim cannot disagree about what waiting means. The rule itself is unchanged, and a null array still gives an empty list and therefore 0. A mission that is being claimed singly stays in the count until the server answers, because until then it really is unclaimed.

While a run goes on, an id in the queue may be claimed singly, or may already have had an open request when the run began. RequestMissionReward returns false for these, and the run moves straight to the next id without counting it. The number passed to onFinish is thus what this run collected, not everything collected in the meantime. With nothing waiting, onFinish is called at once with 0. A second bulk call during a run returns false and leaves its callback alone, so the caller is not left guessing whether to wait.

Existing callers of GetBeginnerMissonReward keep the signature and the ordinary result. An id that is not in the stored list is still sent, since only a stored "1" or an open request blocks it. The header says Status stays null until a setter runs, and today's claim does not read Status at all, so both the check and the marking tolerate a null Status; otherwise an early claim that works now would start throwing. The bulk method does need Status, like the other getters.

One assumption deserves a check: the API has to call back in every case, including a timeout. If it ever drops a request silently, the id stays in claimingMissionIds and cannot be claimed again until the manager is recreated. The existing failure branch suggests that errors do come back through the same callback, so I am not adding a timer on top of that.

Tests should pin down the state changes rather than the calls alone. After a successful single claim the count drops by one and badge_gift rises by one; a repeat before or after the answer sends nothing; a failed claim can be repeated. A clear reply with a stale "0" leaves a claimed mission claimed, while an entry this side never claimed is stored as it came. For the bulk run, cover an empty list, all successes, a failure in the middle, and a second call during the run.

@@ -5,9 +5,12 @@
  * success they write results back into Status or into the shared DataManeger badge, and on failure
  * they open the network-error dialog. Status stays null until SetUserStatus or SetAvaterStatus
  * runs, so the getters and partial updaters need one of them to be called first.
+ * Beginner mission rewards can be claimed singly or all in turn. A successful claim is marked in
+ * the stored missions, and each mission has at most one open reward request.
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +29,13 @@
 
 	//EP09のビギナーズスタンプ取得条件の数。代入で条件変えられます
 	private const int BEGINNER_MISSION_COUNT = 9;
+
+	/// <summary>
+	/// Ids of the missions whose reward request has been sent but not answered yet.
+	/// </summary>
+	private readonly HashSet<string> claimingMissionIds = new HashSet<string> ();
+	//報酬のまとめて受取が進行中か
+	private bool isClaimingAllMissions = false;
 
 	/// <summary>
 	/// Read and reset to zero by AddPoint's success callback, and only when
@@ -191,20 +201,27 @@
 	public int CheckMissionClearCount () {
 		// Counts missions that are cleared but not yet rewarded: has_get_reward "0" with is_clear
 		// "1" counts, "0"/"0" and "1"/"1" do not. A null array gives 0.
+		return GetClaimableMissionIds ().Count;
+	}
+
+	/// <summary>
+	/// クリア済み未報酬受け取りのビギナーズミッションのIDを配列の順に返す
+	/// </summary>
+	private List<string> GetClaimableMissionIds () {
 		var missions = getBeginnerMission ();
 
-		int clearCount = 0;
+		List<string> missionIds = new List<string> ();
 
 		if (missions != null) {
 			for (int i = 0; i < missions.Length; i++) {
 				// get_reward 0 = 未報酬受け取り
 				// is_clear 1 = クリア
 				if (missions [i].has_get_reward.Equals ("0") && missions [i].is_clear.Equals ("1")) {
-					clearCount++;
-				}
-			}
-		}
-		return clearCount;
+					missionIds.Add (missions [i].beginner_mission_id);
+				}
+			}
+		}
+		return missionIds;
 	}
 
 	/// <summary>
@@ -251,12 +268,12 @@
 	/// ビギナーズミッションをすべてクリア済にします。
 	/// </summary>
 	public void ClearBeginnerMisson() {
-		// On success, the server's list replaces the stored missions. On failure, Status is left
-		// as it was and no dialog is shown.
+		// On success, the server's list replaces the stored missions, but a reward already
+		// claimed here stays claimed. On failure, Status is left as it was and no dialog is shown.
 		beginnerMissionAPI.RequestAll (new Api.BeginnerMissionAPI.CallBackObjects(
 			(bool isSuccess, TBeginnerMission [] missions)=> {
 			if (isSuccess) {
-				setBeginnerMission(missions);
+				StoreMissionReply (missions);
 			}
 		}));
 	}
@@ -268,7 +285,7 @@
 		beginnerMissionAPI.Clear (beginner_mission_id, new Api.BeginnerMissionAPI.CallBackObjects(
 			(bool isSuccess, TBeginnerMission [] missions)=> {
 			if (isSuccess) {
-				setBeginnerMission(missions);
+				StoreMissionReply (missions);
 			}
 		}));
 	}
@@ -277,9 +294,104 @@
 	/// ビギナーズミッションの報酬を受取る
 	/// </summary>
 	public void GetBeginnerMissonReward (string beginnerMissonId) {
-		UserStatusAPI.GetBeginnerMissionReward (beginnerMissonId, new Api.UserStatusAPI.CallBack (
+		RequestMissionReward (beginnerMissonId, null);
+	}
+
+	/// <summary>
+	/// 受取待ちのビギナーズミッションの報酬を順番にすべて受取る。最初の失敗で終了する
+	/// </summary>
+	/// <param name="onFinish">終了時に、受け取れた報酬の数を渡して呼ばれる</param>
+	/// <returns>開始したらtrue、すでに進行中ならfalse（onFinishは呼ばれない）</returns>
+	public bool GetAllBeginnerMissonRewards (Action<int> onFinish) {
+		if (isClaimingAllMissions) {
+			return false;
+		}
+		Queue<string> missionIds = new Queue<string> (GetClaimableMissionIds ());
+		isClaimingAllMissions = true;
+		ClaimNextMission (missionIds, 0, onFinish);
+		return true;
+	}
+
+	private void ClaimNextMission (Queue<string> missionIds, int claimedCount, Action<int> onFinish) {
+		if (missionIds.Count == 0) {
+			FinishClaimAll (claimedCount, onFinish);
+			return;
+		}
+		bool isSent = RequestMissionReward (missionIds.Dequeue (), (bool isSuccess) => {
+			if (isSuccess) {
+				ClaimNextMission (missionIds, claimedCount + 1, onFinish);
+			} else {
+				FinishClaimAll (claimedCount, onFinish);
+			}
+		});
+		// 単体で受取中、または受取済みのものは数えずに次へ進む
+		if (!isSent) {
+			ClaimNextMission (missionIds, claimedCount, onFinish);
+		}
+	}
+
+	private void FinishClaimAll (int claimedCount, Action<int> onFinish) {
+		isClaimingAllMissions = false;
+		if (onFinish != null) {
+			onFinish (claimedCount);
+		}
+	}
+
+	private bool IsRewardedMission (string missionId) {
+		if (Status == null || Status.t_beginner_mission == null) {
+			return false;
+		}
+		var missions = Status.t_beginner_mission;
+		for (int i = 0; i < missions.Length; i++) {
+			if (missions [i].beginner_mission_id == missionId && missions [i].has_get_reward == "1") {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void MarkMissionRewarded (string missionId) {
+		if (Status == null || Status.t_beginner_mission == null) {
+			return;
+		}
+		var missions = Status.t_beginner_mission;
+		for (int i = 0; i < missions.Length; i++) {
+			if (missions [i].beginner_mission_id == missionId) {
+				missions [i].has_get_reward = "1";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores a clear reply. The reply may be older than a claim that has succeeded since, so
+	/// missions already marked as rewarded keep that mark.
+	/// </summary>
+	private void StoreMissionReply (TBeginnerMission[] missions) {
+		if (missions != null) {
+			for (int i = 0; i < missions.Length; i++) {
+				if (IsRewardedMission (missions [i].beginner_mission_id)) {
+					missions [i].has_get_reward = "1";
+				}
+			}
+		}
+		setBeginnerMission (missions);
+	}
+
+	/// <summary>
+	/// Sends one reward request. Returns false, without calling onResult, when the reward is
+	/// already claimed or its request is still open.
+	/// </summary>
+	private bool RequestMissionReward (string missionId, Action<bool> onResult) {
+		if (claimingMissionIds.Contains (missionId) || IsRewardedMission (missionId)) {
+			return false;
+		}
+		claimingMissionIds.Add (missionId);
+
+		UserStatusAPI.GetBeginnerMissionReward (missionId, new Api.UserStatusAPI.CallBack (
 			(bool isSuccess) => {
+				claimingMissionIds.Remove (missionId);
 				if (isSuccess) {
+					MarkMissionRewarded (missionId);
 					// Raises the shared gift badge by one locally after a successful reward claim,
 					// without fetching the counts again.
 					SingletonMonoBehaviour<DataManeger>.Instance.badge.badge_gift ++;
@@ -288,7 +400,11 @@
 				} else {
 					SingletonMonoBehaviour<PopupManager>.Instance.ShowNetWorkErrDialog ();
 				}
+				if (onResult != null) {
+					onResult (isSuccess);
+				}
 		}));
+		return true;
 	}
 
 	public void RemoveLoginBonus () {
